Jobs can be saved, opened, listed and checked for existence, but once one is stored, nothing here can rename, copy or remove it. A program that lets an operator tidy the job list has to build the file path itself and work on the jobs folder directly. Callers should be able to delete, rename and copy a stored job by name. An existing job must never be overwritten, the active settings must stay untouched, and the result must say why a request was refused. Existing calls, the file layout and the Ethernet commands stay as they are.

The class owns the mapping from a job name to a file: JobsFolderPath, a backslash, the name and ".cfg". SaveJob, OpenJob and Exists each spell that mapping out in a local PathCfg. What a caller cannot do is change a stored job as an object in its own right. There is no way to say that Part should now be called Part2, that Part should be duplicated, or that Part should go.

The workarounds are poor. To copy Part today, a caller can open it and save the settings under a second name. Opening replaces the active settings other than the camera and server ones, which the comment in OpenJob implies when it says that a missing job leaves the current settings in place. That is a heavy side effect for what should be a file copy, and it still offers no rename or delete. The other route is to assemble the path outside the class, so that the layout of the folder becomes knowledge shared by every caller.

That layout already leaks a little. The director appends "\\PxVisionJobs" to its folder path and constructs this class with itself, and the director tests build a path from that folder name, the job name and ".cfg" by hand. Both facts mean the layout has to stay exactly as it is. They also suggest that further file operations belong in here, next to the code that defines the layout.

I add DeleteJob, RenameJob and CopyJob, all working on files and never on the live configuration. None of them calls back into the director except to read JobsFolderPath. Deleting or renaming the job that happens to be loaded therefore leaves the loaded settings running. The consequence is that a later SaveJob under the old name creates that file again, which is reasonable, because SaveJob is asked for that name explicitly.

With three more methods needing the path, repeating the concatenation would bring it to eight occurrences, so I put it in one private JobPath method and let SaveJob, OpenJob and Exists use it. The expression is the same, so for "Part" each of them still arrives at JobsFolderPath followed by "\\Part.cfg". I do not switch to Path.Combine, because it treats rooted names differently from plain concatenation, and the existing methods should keep their results for every input.

For the return value I consider bool and the PxVisionError enum that OpenJob returns. A bool cannot tell an operator screen whether the target name is taken or the source is missing, and those need different messages. PxVisionError offers YourProductNotFound for the missing case, but it belongs to another library, and I would have to bend unrelated members to mean "name already used". A small nested enum, JobResult, states the five outcomes directly: Ok, InvalidName, NotFound, AlreadyExists and FileError. Nesting it keeps the general word out of the surrounding namespace.

The checks run in a fixed order, so that a given request always gets the same answer. The source is looked at first: a null or empty name, or one that PxGeneral.GetValidFileName refuses, is InvalidName, and a valid name with no file behind it is NotFound. Only then is the new name examined, and last whether it is taken. Renaming a missing job to a bad name thus reports NotFound, and nothing on disk is touched until every check has passed.

The new name gets one extra rule. The Ethernet handlers strip an extension from the names they receive, so a job stored as "Part.v2" would be addressed there as "Part", and a client would reach a different job or none at all. CheckNewJobName compares the name with Path.GetFileNameWithoutExtension of itself and returns InvalidName when they differ. "Part.v2" and "Part.cfg" are refused as targets, while "Part2" passes.

I deliberately do not apply that rule to the source. SaveJob accepts a dotted name as it stands, so such a file may already be in the folder, and renaming it to "Part_v2" is the natural way to repair it. This relies on GetValidFileName accepting a dot inside a name. It probably does, given that dots are legal in file names, but that still has to be checked.

Rename has one awkward case, which is a change of letter case only. Take a folder holding Part.cfg and a request to rename "Part" to "PART". On a file system that ignores case, Exists("PART") is true, because it finds the very file being renamed, and a plain check would answer AlreadyExists. RenameJob therefore compares the two names with OrdinalIgnoreCase and skips the existence check when they match, so File.Move runs and the listing can show the new spelling. CopyJob needs no such exception: copying Part onto "part" really has no free target there, and AlreadyExists is the right answer.

An ordinary example shows the difference. With Part.cfg in the folder and no Part2.cfg, the present class can report Exists("Part") as true and Exists("Part2") as false, and that is as far as it goes without loading anything. With the new methods, CopyJob("Part", "Part2") returns Ok and both exist. A second identical call returns AlreadyExists and leaves Part2.cfg alone. DeleteJob("Part2") then returns Ok, and repeating it returns NotFound.

The file system can still refuse after the checks have passed: the file may be open elsewhere, be read-only, or a target may appear in between. File.Move and the two-argument File.Copy do not overwrite, so a late collision ends in an IOException and not in a lost job. I catch IOException and UnauthorizedAccessException and return FileError. Anything else is not an expected file failure and should surface, so the filter names just those two. UnauthorizedAccessException and StringComparison are what bring in the System import.

I leave the Ethernet side alone. Giving these operations sub-commands would extend the message protocol, and clients on the other end would have to agree on numbers and status bytes first. Removing jobs from a remote station is also a decision of its own. The header comment says that the new operations work on stored files and are not offered there, so nobody goes looking for a command that does not exist.

Tests should pin down the file effects and the refusals together. A copy should leave two files with equal content, a rename should leave only the new name, and a refused request should leave both files byte for byte as they were. Worth separate cases are the rename that changes only case, a dotted target, an empty name, a missing source, and a source file held open so that DeleteJob returns FileError. One more check should confirm that SaveJob still writes to the path the director tests already compute.

@@ -4,8 +4,11 @@
  * JobName.cfg. Saving writes the director's current settings; opening reloads them through
  * InitPxVision without touching the camera or server settings. Server dispatches on the
  * sub-command byte at index 5 of the received message to list, save or select jobs. Each handler
- * writes its reply into the server's shared send buffer and sends it.
+ * writes its reply into the server's shared send buffer and sends it. Jobs can also be deleted,
+ * renamed and copied from code; these work on the stored files only and are not offered over
+ * Ethernet.
  */
+using System;
 using System.Text;
 using System.IO;
 using PxVisionUtility;
@@ -14,6 +17,16 @@
 {
     public class PxVisionJobs
     {
+        // Outcome of DeleteJob, RenameJob and CopyJob. Nothing on disk has changed unless it is Ok.
+        public enum JobResult
+        {
+            Ok,
+            InvalidName,
+            NotFound,
+            AlreadyExists,
+            FileError
+        }
+        //-----------------------------------------
         PxDirector MyVisionDirector;
         //-----------------------------------------
         public PxVisionJobs(PxDirector _MyVisionDirector)
@@ -23,8 +36,7 @@
         //-----------------------------------------
         public void SaveJob(string JobName)
         {
-            string PathCfg = MyVisionDirector.JobsFolderPath + "\\" + JobName + ".cfg";
-            MyVisionDirector.SavePxVisionCfg(PathCfg);
+            MyVisionDirector.SavePxVisionCfg(JobPath(JobName));
         }
         //-----------------------------------------
         public void SaveDefaultJob()
@@ -34,7 +46,7 @@
         //-----------------------------------------
         public NorreVo.PxCore.PxVisionError OpenJob(string JobName)
         {
-            string PathCfg = MyVisionDirector.JobsFolderPath + "\\" + JobName + ".cfg";
+            string PathCfg = JobPath(JobName);
             // A missing job returns YourProductNotFound without reloading anything, so the current
             // settings stay active.
             if (File.Exists(PathCfg) == false) return (NorreVo.PxCore.PxVisionError.YourProductNotFound);
@@ -51,6 +63,81 @@
             return (e);
         }
         //-----------------------------------------
+        public JobResult DeleteJob(string JobName)
+        {
+            // Only the stored file goes. Settings already opened from the job stay active.
+            JobResult r = CheckStoredJob(JobName);
+            if (r != JobResult.Ok) return (r);
+
+            try
+            {
+                File.Delete(JobPath(JobName));
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return (JobResult.FileError);
+            }
+            return (JobResult.Ok);
+        }
+        //-----------------------------------------
+        public JobResult RenameJob(string JobName, string NewJobName)
+        {
+            JobResult r = CheckStoredJob(JobName);
+            if (r == JobResult.Ok) r = CheckNewJobName(NewJobName);
+            if (r != JobResult.Ok) return (r);
+
+            // When only the letter case changes, Exists finds the job being renamed, so that is not
+            // a collision.
+            bool SameJob = string.Equals(JobName, NewJobName, StringComparison.OrdinalIgnoreCase);
+            if (SameJob == false && Exists(NewJobName)) return (JobResult.AlreadyExists);
+
+            try
+            {
+                File.Move(JobPath(JobName), JobPath(NewJobName));
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return (JobResult.FileError);
+            }
+            return (JobResult.Ok);
+        }
+        //-----------------------------------------
+        public JobResult CopyJob(string JobName, string NewJobName)
+        {
+            JobResult r = CheckStoredJob(JobName);
+            if (r == JobResult.Ok) r = CheckNewJobName(NewJobName);
+            if (r != JobResult.Ok) return (r);
+            if (Exists(NewJobName)) return (JobResult.AlreadyExists);
+
+            try
+            {
+                File.Copy(JobPath(JobName), JobPath(NewJobName));
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return (JobResult.FileError);
+            }
+            return (JobResult.Ok);
+        }
+        //-----------------------------------------
+        private JobResult CheckStoredJob(string JobName)
+        {
+            if (string.IsNullOrEmpty(JobName)) return (JobResult.InvalidName);
+            if (PxGeneral.GetValidFileName(JobName) == false) return (JobResult.InvalidName);
+            if (Exists(JobName) == false) return (JobResult.NotFound);
+            return (JobResult.Ok);
+        }
+        //-----------------------------------------
+        private JobResult CheckNewJobName(string NewJobName)
+        {
+            if (string.IsNullOrEmpty(NewJobName)) return (JobResult.InvalidName);
+            if (PxGeneral.GetValidFileName(NewJobName) == false) return (JobResult.InvalidName);
+            // The Ethernet handlers strip an extension from the names they receive, so a job stored
+            // as "Part.v2" could not be selected there.
+            if (Path.GetFileNameWithoutExtension(NewJobName) != NewJobName) return (JobResult.InvalidName);
+            return (JobResult.Ok);
+        }
+        //-----------------------------------------
         public string[] GetJobs()
         {
             // Folder and extension are stripped, leaving bare job names in the order
@@ -67,8 +154,12 @@
         //-----------------------------------------
         public bool Exists(string JobName)
         {
-            string PathCfg = MyVisionDirector.JobsFolderPath + "\\" + JobName + ".cfg";
-            return (File.Exists(PathCfg));
+            return (File.Exists(JobPath(JobName)));
+        }
+        //-----------------------------------------
+        private string JobPath(string JobName)
+        {
+            return (MyVisionDirector.JobsFolderPath + "\\" + JobName + ".cfg");
         }
         //-----------------------------------------
         internal void Server()
